Reading one section or one key out of a JSON text costs as much as loading the whole document. The section-based Deserialize and Parse both turn every top-level value into objects in memory, then use a single one and discard the rest. With a large settings text and a small section, nearly all of that allocation is waste, and it recurs on every call. These reads should create objects only for the top-level key that was asked for. Results must stay as they are, including for repeated keys, and malformed or cut-off text must still be rejected.

The section-based Deserialize starts by calling JsonConvert.DeserializeObject<JObject>(json), and Parse starts with JObject.Parse(json). Both build a complete token tree. Parse then indexes that tree with one key, and the section read begins from one top-level name, as the comment about nested keys describes. Everything beside that name becomes JObject, JArray, JProperty and JValue instances that nobody looks at again. The cost follows the size of the document instead of the size of the part the caller wants.

Take sections {"a","b"} and the text {"a":{"b":5},"c":[1,2,3]}. Today the root holds both a and c, so an array and three number tokens are created for c before the walk reaches 5. With the new reading, the root holds only a. The value of c is passed over by the reader, and the walk still reaches 5. For a text with dozens of sections the discarded share grows, while the result is the same.

The way I choose is a forward pass with JsonTextReader. It goes through the properties of the root object, builds a token for the one whose name matches, and calls Skip on the others. It returns an ordinary JObject that contains just that property. That shape matters: the code after it can go on indexing by the first section or by the key, a missing key still gives null from the indexer, and the found token still sits under its own name.

Streaming down through every nested section would save a little more, but I decide against it. A path that runs into a number or an array halfway has behaviour that belongs to the token indexers, and I would have to imitate it at each level. Limiting the pass to the top level removes the waste from unrelated sections and leaves the nested walk alone.

Stopping as soon as the key is found is also tempting, and it would be wrong here. In {"a":1,"a":2} the full parse keeps the last value, so Parse with key a gives 2 today, and an early stop would give 1. Likewise {"a":1,"b":?} is rejected today, and an early stop would accept it. The pass therefore reads to the end, lets a later match replace the earlier one, and reads once more after the closing brace so that trailing text makes the reader throw. The saving is in the tokens that are never built, not in the scanning.

Some inputs have no usable root: an array, the literal null, or a text that ends before the root object closes. For these the new read returns null, and each method falls back to exactly the full parse it uses now. For {"a":1 with key a, the pass finds 1, runs out of text, gives up, and JObject.Parse decides the outcome as it does today. The price is a second pass, but only on input that is probably going to fail anyway. Comments also need care, because one may stand between a name and its value, and Skip would then stop at the comment instead of the value. For that reason every step moves on to the next token that is not a comment.

The two methods do not build tokens in the same way today, and I want to keep that. JObject.Parse loads through the token classes, so Parse passes JToken.ReadFrom. As I understand the library, JsonConvert goes through a JTokenWriter, which treats comments inside arrays and line information differently, so the section read passes a small function that does the same. The caller supplies how a value is built, and the pass over the root is shared.

One more difference concerns JsonConvert.DefaultSettings. An application can set it to change, for example, how dates are read, and JsonConvert honours it while a bare JsonTextReader does not. Copying each setting onto the reader would be fragile, so the section read takes the short way only when no global defaults are set and otherwise keeps the full parse. Such applications gain nothing from this in the section read, but their results cannot shift. Parse never consults those defaults, so it needs no such condition.

The serializer is registered as a singleton for IJsonSerializer, so one instance is probably shared between threads. The new helpers are static, and each call creates its own reader and root, so no state is added to that shared instance.

Tests should pin results rather than speed: 5 for the nested example with the wanted section first and last, null for an absent section, and 2 for the repeated key. They should also cover a comment before a skipped object, a broken value after the wanted key, trailing text, a cut-off root, an array root, and a section read with DefaultSettings assigned. Comparing each against a plain full parse shows that the short way and the long way agree.

@@ -3,7 +3,8 @@
  * back, optionally through files. An injected IFileHelper loads and writes the text and answers
  * existence checks. File-based methods check existence and blank content before delegating to the
  * string-based overloads. Section-based reads walk nested object keys before converting the token
- * they reach. Overloads without a format forward to the fuller ones with JsonFormat.None, and
+ * they reach; they and Parse normally build tokens only for the top-level key they need.
+ * Overloads without a format forward to the fuller ones with JsonFormat.None, and
  * several methods return null on blank input instead of throwing.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Braroro.Elvovia.Libs.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.Json.Newtonsoft
@@ -108,7 +110,19 @@
                 throw new ArgumentException("sections", "sections can't be null or empty");
             }
 
-            var jObject = JsonConvert.DeserializeObject<JObject>(json);
+            // Global default settings can change how JsonConvert reads the text, so the short way
+            // is taken only when none are set.
+            JObject jObject = null;
+            if (JsonConvert.DefaultSettings == null)
+            {
+                jObject = ReadTopLevelKey(json, sections[0], reader =>
+                {
+                    var writer = new JTokenWriter();
+                    writer.WriteToken(reader);
+                    return writer.Token;
+                });
+            }
+            jObject = jObject ?? JsonConvert.DeserializeObject<JObject>(json);
 
             // Sections form a path of nested keys: with sections {"a","b"} and {"a":{"b":5}}, the
             // first lookup gives the object under a and the loop then reaches 5.
@@ -153,7 +167,8 @@
         {
             // Looks up a top-level key only, and converts the token with Convert.ChangeType rather
             // than Newtonsoft's own conversion.
-            var jToken = JObject.Parse(json)[key];
+            var jObject = ReadTopLevelKey(json, key, JToken.ReadFrom) ?? JObject.Parse(json);
+            var jToken = jObject[key];
             return (T)Convert.ChangeType(jToken, typeof(T));
         }
 
@@ -209,5 +224,62 @@
             // Deserialize.
             return this.Deserialize(type, json, sections);
         }
+
+        // Builds a root object holding only the given top-level key. Other values are still read, so
+        // broken text is rejected, but no tokens are created for them. Returns null when the root is
+        // not a complete object; the caller then falls back to the full parse.
+        private static JObject ReadTopLevelKey(string json, string key, Func<JsonReader, JToken> readValue)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!ReadContent(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+
+                var root = new JObject();
+                while (ReadContent(reader))
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Any text after the root object makes the reader throw here.
+                        ReadContent(reader);
+                        return root;
+                    }
+
+                    var isWanted = (string)reader.Value == key;
+                    if (!ReadContent(reader))
+                    {
+                        return null;
+                    }
+
+                    if (isWanted)
+                    {
+                        // A repeated key replaces the earlier value, as in a full parse.
+                        root[key] = readValue(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        // Moves to the next token that is not a comment; false at the end of the text.
+        private static bool ReadContent(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
